Many checks in the intersection tests are bare boolean assertions. When one fails, xUnit reports only that it expected True and got False (or the reverse). It does not say which case in a packed test broke, or what geometry was involved. Several tests hold six to nine such checks in a row, so a failure means reading the line number and working the numbers out by hand. Make every boolean check in the segment, edge-point, triangle-overlap, box-box and capsule tests say which case it covers and what was expected. Where the numbers are measured, show them. No check should become weaker.

The tests in this file check the geometry routines with hand-worked numbers, and the comments explain each number well. The assertions themselves are mostly bare `Assert.True(...)` and `Assert.False(...)` calls on the result of `Intersections.LinesCross`, `PointInsideTriangle`, `OOBB_OOBB`, `Capsule_Capsule`, `Sphere_Capsule`, the `Intersects` extensions and so on. When one of them fails, xUnit's message says only that it expected True and got False, or the reverse. The comment that explains the case is not part of that message. So someone reading a CI log sees a bare boolean mismatch and a line number, and has to open the source to learn which case it was.

This hurts most where a single test packs many checks together. `LinesCross_ReportsCrossingSegmentsOnly` has six boolean checks in a row. `PointTests_DifferOnTheEdge` has eight. `SphereAndBox_AgainstTriangle` has eleven, and they mix sphere, axis-aligned box, oriented box and `Within` checks against the same triangle. `OOBB_OOBB_SeparatesOnFaceAndEdgeAxes` and `Capsules_IntersectThroughTheirCoreSegments` each have six. Several of these come in touch-and-miss pairs built on the same shapes, such as radius 2 against 1.9, or 0.6 against 0.4. A failure points to one half of a pair, and the log alone does not say which half or which side of the threshold it was meant to be on.

Two tests also change their shapes partway through. The OOBB test reassigns `diamond.Center` and `rodB.Center` between assertions. The line number still identifies the case, but the message itself should say where the box was when it failed. The fix is to add the centre to the message at run time, not to hard-code it, so the message stays correct if someone later edits the positions.

The capsule ray test has the weakest check of all. It computes `far` and `near` as nullable floats, then asserts `near.Value > 0 && near.Value < far.Value` in one expression. If either ray misses the rod, `.Value` throws an `InvalidOperationException` about a nullable with no value, before any assertion runs. The log then shows an exception from the framework instead of a test failure, and it does not say which ray missed. If both rays hit but the ordering is wrong, the log again says only "expected True", and the two distances that would explain it are lost.

The approach is the message overloads that xUnit already provides, `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each message states the case in words and the outcome expected, using the same numbers the nearby comment already works out. Where a value is measured at run time, the message includes it through `string.Format`. The file is written in an older style, with pre-declared `out` variables and `default(OOBB)`, so I use `string.Format` instead of interpolated strings to match it.

I considered injecting `ITestOutputHelper` and writing intermediate values to the test output. That needs a constructor on each test class and a new import whose namespace depends on the xUnit version. It also puts the detail in a separate output stream instead of in the failure itself. A message on the failing assertion is where a reader looks first, and it needs no new dependency.

I leave the `Assert.Null` calls unchanged. When one fails, xUnit already prints the non-null actual value, such as the hit distance or point, so adding to it would gain little. `Assert.Equal` calls with a precision argument already print expected and actual values too. The `Near.Equal` helper lives elsewhere and probably formats both vectors, so I do not touch it either. The weak spots are exactly the bare boolean checks and the unchecked `.Value` dereferences in the capsule ray test.

For the capsule ray test, I add two explicit checks before the ordering check: `far.HasValue` and `near.HasValue`, each with a message naming the ray by its start point. Then the ordering check reports both distances. This adds checks and removes none, so the test becomes stricter, and a miss now fails as an assertion that names the ray. Here is one example. Suppose `Ray_Capsule` regressed and returned null for the ray from z = -10. Today that test dies with "Nullable object must have a value" from `far.Value`. With the change it fails with "ray from z = -10 at y = 0.5 should hit the rod". Now suppose both rays hit but `near` came back larger than `far`. The new message reads "expected 0 < near < far, got near = …, far = …" with the two numbers filled in, instead of a bare False.

In the OOBB test, the second diamond check runs after `diamond.Center` becomes (2.5, 0, 0). Today a wrong True there reports only "expected False". With the change the message includes the centre as the vector's `ToString` prints it, and states that the corner reaches about 1.086, past a's face at x = 1. That tells the reader at once that the face-axis separation is what went wrong. The rod checks work the same way. The message names the separating axis Y and compares the combined reach of about 0.283 with the current gap, and the gap comes from `rodB.Center`.

The other edge cases are the touch-exactly checks: the point at distance 1 on a radius-1 sphere, the sphere at 2.5 from the core with 1 + 1.5, and the OOBB sphere radius 4 (that last one sits in the untouched box tests). These are the checks most likely to flip on a small rounding change in the routines. For the ones I cover, the messages say the point "should count as inside" or give the exact sums, so a float-tolerance regression shows up as what it is. For `PointInsideTriangle` against `PointInTriangle` on edge AB, the messages state the two opposite expectations side by side. That difference is the point of that test, and a failure on either side should say so plainly.

No comment goes false with this change. The explanatory comments stay where they are, and the messages restate their conclusions in shorter form. No code outside this file depends on these test methods, and their names and classes stay the same. Each existing assertion keeps its condition exactly, so every test passes or fails on the same inputs as before, apart from the two new `HasValue` checks. Those run before the `.Value` reads, so they only turn a thrown exception into an assertion failure that names the ray.

Strings in the messages use plain ASCII, with "about" in place of the approximation sign, so they read cleanly in any console. Each message is a constant string except where a shape is moved or a distance is measured. There `string.Format` puts in the live value, so the report cannot drift from what the test actually did.

@@ -21,16 +21,19 @@
         public void LinesCross_ReportsCrossingSegmentsOnly()
         {
             // The diagonals of the 10 by 10 square cross at (5, 5).
-            Assert.True(Intersections.LinesCross(new Vector2(0, 0), new Vector2(10, 10), new Vector2(0, 10), new Vector2(10, 0)));
+            Assert.True(Intersections.LinesCross(new Vector2(0, 0), new Vector2(10, 10), new Vector2(0, 10), new Vector2(10, 0)),
+                "diagonals of the 10 by 10 square should cross at (5, 5)");
             // The second segment stops short of y = 0.
-            Assert.False(Intersections.LinesCross(new Vector2(0, 0), new Vector2(10, 0), new Vector2(5, 1), new Vector2(5, 2)));
+            Assert.False(Intersections.LinesCross(new Vector2(0, 0), new Vector2(10, 0), new Vector2(5, 1), new Vector2(5, 2)),
+                "segment (5, 1)-(5, 2) stops short of y = 0 and should not cross");
             // The first segment stops short of x = 5.
-            Assert.False(Intersections.LinesCross(new Vector2(0, 0), new Vector2(1, 0), new Vector2(5, -1), new Vector2(5, 1)));
+            Assert.False(Intersections.LinesCross(new Vector2(0, 0), new Vector2(1, 0), new Vector2(5, -1), new Vector2(5, 1)),
+                "segment (0, 0)-(1, 0) stops short of x = 5 and should not cross");
             // Distinct parallel segments never meet; collinear ones do where they overlap.
-            Assert.False(Intersections.LinesCross(0, 0, 10, 0, 0, 5, 10, 5));
+            Assert.False(Intersections.LinesCross(0, 0, 10, 0, 0, 5, 10, 5), "parallel segments at y = 0 and y = 5 should not cross");
             // The segment from 8 to 12 shares 8..10 with 0..10, while 11..12 starts beyond 10.
-            Assert.True(Intersections.LinesCross(0, 0, 10, 0, 8, 0, 12, 0));
-            Assert.False(Intersections.LinesCross(0, 0, 10, 0, 11, 0, 12, 0));
+            Assert.True(Intersections.LinesCross(0, 0, 10, 0, 8, 0, 12, 0), "collinear 8..12 overlaps 0..10 on 8..10 and should cross");
+            Assert.False(Intersections.LinesCross(0, 0, 10, 0, 11, 0, 12, 0), "collinear 11..12 starts beyond 0..10 and should not cross");
         }
 
         [Fact]
@@ -110,21 +113,23 @@
         {
             // A point exactly on the surface, 1 from the centre of a radius-1 sphere, counts as
             // inside, and 1.01 does not.
-            Assert.True(Intersections.PointIntersectsSphere(new Vector3(1, 0, 0), new BoundingSphere(Vector3.Zero, 1)));
-            Assert.False(Intersections.PointIntersectsSphere(new Vector3(1.01f, 0, 0), new BoundingSphere(Vector3.Zero, 1)));
+            Assert.True(Intersections.PointIntersectsSphere(new Vector3(1, 0, 0), new BoundingSphere(Vector3.Zero, 1)),
+                "point on the surface of the radius-1 sphere should count as inside");
+            Assert.False(Intersections.PointIntersectsSphere(new Vector3(1.01f, 0, 0), new BoundingSphere(Vector3.Zero, 1)),
+                "point 1.01 from the centre should be outside the radius-1 sphere");
 
             Vector3 a = Vector3.Zero, b = new Vector3(4, 0, 0), c = new Vector3(0, 4, 0);
             // The triangle is A(0,0,0), B(4,0,0), C(0,4,0), and (1, 1, 0) is inside with either
             // winding.
-            Assert.True(Intersections.PointInsideTriangle(a, b, c, new Vector3(1, 1, 0)));
-            Assert.True(Intersections.PointInsideTriangle(new Triangle(a, c, b), new Vector3(1, 1, 0)));
+            Assert.True(Intersections.PointInsideTriangle(a, b, c, new Vector3(1, 1, 0)), "(1, 1, 0) should be inside ABC");
+            Assert.True(Intersections.PointInsideTriangle(new Triangle(a, c, b), new Vector3(1, 1, 0)), "(1, 1, 0) should be inside ACB");
             // (2, 0, 0) lies on edge AB. PointInsideTriangle rejects it, as it rejects a NaN
             // coordinate, while PointInTriangle below accepts it.
-            Assert.False(Intersections.PointInsideTriangle(a, b, c, new Vector3(2, 0, 0)));
-            Assert.False(Intersections.PointInsideTriangle(a, b, c, new Vector3(float.NaN, 0, 0)));
-            Assert.True(Intersections.PointInTriangle(new Vector3(2, 0, 0), a, b, c));
+            Assert.False(Intersections.PointInsideTriangle(a, b, c, new Vector3(2, 0, 0)), "PointInsideTriangle should reject (2, 0, 0) on edge AB");
+            Assert.False(Intersections.PointInsideTriangle(a, b, c, new Vector3(float.NaN, 0, 0)), "PointInsideTriangle should reject a NaN coordinate");
+            Assert.True(Intersections.PointInTriangle(new Vector3(2, 0, 0), a, b, c), "PointInTriangle should accept (2, 0, 0) on edge AB");
             // (3, 3, 0) has x + y = 6, beyond edge BC at x + y = 4.
-            Assert.False(Intersections.PointInTriangle(new Vector3(3, 3, 0), a, b, c));
+            Assert.False(Intersections.PointInTriangle(new Vector3(3, 3, 0), a, b, c), "(3, 3, 0) has x + y = 6, beyond edge BC at x + y = 4");
         }
 
         [Fact]
@@ -176,28 +181,34 @@
         {
             // The triangle point nearest (1, 1, 2) is (1, 1, 0), 2 away, so radius 2 touches and
             // radius 1.9 falls short.
-            Assert.True(Intersections.Sphere_Triangle(new BoundingSphere(new Vector3(1, 1, 2), 2), A, B, C));
-            Assert.False(Intersections.Sphere_Triangle(new BoundingSphere(new Vector3(1, 1, 2), 1.9f), A, B, C));
+            Assert.True(Intersections.Sphere_Triangle(new BoundingSphere(new Vector3(1, 1, 2), 2), A, B, C),
+                "sphere at (1, 1, 2) with radius 2 should touch the face 2 below it");
+            Assert.False(Intersections.Sphere_Triangle(new BoundingSphere(new Vector3(1, 1, 2), 1.9f), A, B, C),
+                "sphere at (1, 1, 2) with radius 1.9 should fall short of the face 2 below it");
             // The box -1..1 holds corner A. The box 3..5 in x and y has x + y ≥ 6, wholly beyond
             // edge BC.
-            Assert.True(Intersections.BoundingBox_Triangle(new BoundingBox(new Vector3(-1, -1, -1), new Vector3(1, 1, 1)), A, B, C));
-            Assert.False(Intersections.BoundingBox_Triangle(new BoundingBox(new Vector3(3, 3, -1), new Vector3(5, 5, 1)), A, B, C));
+            Assert.True(Intersections.BoundingBox_Triangle(new BoundingBox(new Vector3(-1, -1, -1), new Vector3(1, 1, 1)), A, B, C),
+                "box -1..1 holds corner A and should overlap the triangle");
+            Assert.False(Intersections.BoundingBox_Triangle(new BoundingBox(new Vector3(3, 3, -1), new Vector3(5, 5, 1)), A, B, C),
+                "box 3..5 in x and y lies beyond edge BC and should not overlap");
 
             Triangle t = new Triangle(A, B, C);
             // The sphere at (1, 1, 1) is 1 from the face, inside radius 1.5. The box from z = 1 to
             // 2 stays above the triangle's plane z = 0.
-            Assert.True(t.Intersects(new BoundingSphere(new Vector3(1, 1, 1), 1.5f)));
-            Assert.False(t.Intersects(new BoundingBox(new Vector3(1, 1, 1), new Vector3(2, 2, 2))));
-            Assert.True(t.Intersects(new OOBB(new BoundingBox(new Vector3(-1, -1, -1), new Vector3(1, 1, 1)))));
+            Assert.True(t.Intersects(new BoundingSphere(new Vector3(1, 1, 1), 1.5f)), "sphere 1 above the face with radius 1.5 should intersect");
+            Assert.False(t.Intersects(new BoundingBox(new Vector3(1, 1, 1), new Vector3(2, 2, 2))), "box from z = 1 to 2 should stay above the plane z = 0");
+            Assert.True(t.Intersects(new OOBB(new BoundingBox(new Vector3(-1, -1, -1), new Vector3(1, 1, 1)))), "oriented box -1..1 holds corner A and should intersect");
             // A box turned 45 degrees about Z across the long edge.
-            Assert.True(t.Intersects(new OOBB(new Vector3(2, 2, 0), Vector3.Normalize(new Vector3(1, 1, 0)), Vector3.Normalize(new Vector3(-1, 1, 0)), Vector3.Backward, new Vector3(0.5f, 3, 1))));
+            Assert.True(t.Intersects(new OOBB(new Vector3(2, 2, 0), Vector3.Normalize(new Vector3(1, 1, 0)), Vector3.Normalize(new Vector3(-1, 1, 0)), Vector3.Backward, new Vector3(0.5f, 3, 1))),
+                "box turned 45 degrees about Z, centred on edge BC at (2, 2, 0), should intersect");
             // A thin rod crossed by a slanted triangle whose point nearest the rod's centre is outside it.
-            Assert.True(Intersections.BoundingBox_Triangle(new BoundingBox(new Vector3(-10, -0.1f, -0.1f), new Vector3(10, 0.1f, 0.1f)), new Vector3(9, -1, -1), new Vector3(9, -1, 1), new Vector3(2, 6, 0)));
+            Assert.True(Intersections.BoundingBox_Triangle(new BoundingBox(new Vector3(-10, -0.1f, -0.1f), new Vector3(10, 0.1f, 0.1f)), new Vector3(9, -1, -1), new Vector3(9, -1, 1), new Vector3(2, 6, 0)),
+                "thin rod along X should be crossed by the slanted triangle");
             // Within asks for a vertex inside the sphere, not an edge crossing it.
-            Assert.True(t.Within(new BoundingSphere(new Vector3(4, 0.5f, 0), 1)));
+            Assert.True(t.Within(new BoundingSphere(new Vector3(4, 0.5f, 0), 1)), "vertex B is 0.5 from (4, 0.5, 0), so Within should be true");
             // In the case above, vertex B is 0.5 from (4, 0.5, 0). Here edge AB crosses the
             // sphere, but A and B are 2 away and C is √20 away, so Within is false.
-            Assert.False(t.Within(new BoundingSphere(new Vector3(2, 0, 0), 1)));
+            Assert.False(t.Within(new BoundingSphere(new Vector3(2, 0, 0), 1)), "no vertex lies within 1 of (2, 0, 0), so Within should be false");
         }
 
         [Fact]
@@ -376,16 +387,20 @@
             OOBB a = new OOBB(new BoundingBox(-Vector3.One, Vector3.One));
             // Box a spans -1 to 1 on X. The box starting at 0.9 overlaps it by 0.1, and the one
             // starting at 2.1 leaves a gap of 1.1.
-            Assert.True(a.Intersects(new OOBB(new BoundingBox(new Vector3(0.9f, -1, -1), new Vector3(2.9f, 1, 1)))));
-            Assert.False(Intersections.OOBB_OOBB(a, new OOBB(new BoundingBox(new Vector3(2.1f, -1, -1), new Vector3(4, 1, 1)))));
+            Assert.True(a.Intersects(new OOBB(new BoundingBox(new Vector3(0.9f, -1, -1), new Vector3(2.9f, 1, 1)))),
+                "box starting at x = 0.9 overlaps a by 0.1 and should intersect");
+            Assert.False(Intersections.OOBB_OOBB(a, new OOBB(new BoundingBox(new Vector3(2.1f, -1, -1), new Vector3(4, 1, 1)))),
+                "box starting at x = 2.1 leaves a gap of 1.1 and should be separated");
 
             // Rotated 45 degrees about Y: its corner reaches sqrt(2) along X.
             OOBB diamond = new OOBB(new Vector3(2.3f, 0, 0), Vector3.Normalize(new Vector3(1, 0, 1)), Vector3.Up, Vector3.Normalize(new Vector3(-1, 0, 1)), Vector3.One);
             // The diamond's corner reaches 2.3 - √2 ≈ 0.886, inside a's face at x = 1. Moved to
             // 2.5, the corner reaches about 1.086 and the boxes separate.
-            Assert.True(Intersections.OOBB_OOBB(a, diamond));
+            Assert.True(Intersections.OOBB_OOBB(a, diamond),
+                string.Format("diamond at {0} reaches x of about 0.886, inside a's face at x = 1", diamond.Center));
             diamond.Center = new Vector3(2.5f, 0, 0);
-            Assert.False(Intersections.OOBB_OOBB(diamond, a));
+            Assert.False(Intersections.OOBB_OOBB(diamond, a),
+                string.Format("diamond at {0} reaches x of about 1.086, past a's face at x = 1", diamond.Center));
 
             // Two edges crossed at right angles, separated only along the cross of the edges.
             OOBB rodA = new OOBB(Vector3.Zero, Vector3.Normalize(new Vector3(1, 1, 0)), Vector3.Normalize(new Vector3(-1, 1, 0)), Vector3.Backward, new Vector3(0.1f, 0.1f, 5));
@@ -393,9 +408,11 @@
             // Rod A lies along Z and rod B along X, so the separating axis is Y. Each rod's turned
             // cross-section reaches 0.1 · √2 ≈ 0.141 along Y, about 0.283 together, which is below
             // the 0.5 gap and above the 0.2 gap.
-            Assert.False(Intersections.OOBB_OOBB(rodA, rodB));
+            Assert.False(Intersections.OOBB_OOBB(rodA, rodB),
+                string.Format("rods reach about 0.283 together on Y, below the gap to rodB at {0}", rodB.Center));
             rodB.Center = new Vector3(0, 0.2f, 0);
-            Assert.True(Intersections.OOBB_OOBB(rodA, rodB));
+            Assert.True(Intersections.OOBB_OOBB(rodA, rodB),
+                string.Format("rods reach about 0.283 together on Y, above the gap to rodB at {0}", rodB.Center));
         }
 
         [Fact]
@@ -437,18 +454,22 @@
             // The upright core segment comes within 1.5 of the rod's core, at (3, 0, 0). Radii 1 +
             // 0.6 = 1.6 reach that gap and 1 + 0.4 = 1.4 do not.
             BoundingCapsule upright = new BoundingCapsule { P0 = new Vector3(3, 1.5f, 0), P1 = new Vector3(3, 8, 0), Radius = 0.6f };
-            Assert.True(Rod.Intersects(upright));
+            Assert.True(Rod.Intersects(upright), "core gap 1.5 should be reached by radii 1 + 0.6 = 1.6");
             upright.Radius = 0.4f;
-            Assert.False(Intersections.Capsule_Capsule(Rod, upright));
+            Assert.False(Intersections.Capsule_Capsule(Rod, upright), "core gap 1.5 should not be reached by radii 1 + 0.4 = 1.4");
             // The centre (6.5, 0, 0) is 1.5 from the rod's end at x = 5, which gives the same 1.6
             // against 1.4 outcome.
-            Assert.True(Rod.Intersects(new BoundingCapsule(new BoundingSphere(new Vector3(6.5f, 0, 0), 0.6f))));
-            Assert.False(Rod.Intersects(new BoundingCapsule(new BoundingSphere(new Vector3(6.5f, 0, 0), 0.4f))));
+            Assert.True(Rod.Intersects(new BoundingCapsule(new BoundingSphere(new Vector3(6.5f, 0, 0), 0.6f))),
+                "sphere capsule 1.5 past the rod's end should be reached by radii 1 + 0.6");
+            Assert.False(Rod.Intersects(new BoundingCapsule(new BoundingSphere(new Vector3(6.5f, 0, 0), 0.4f))),
+                "sphere capsule 1.5 past the rod's end should not be reached by radii 1 + 0.4");
 
             // The sphere centre is 2.5 from the core, exactly 1 + 1.5 at radius 1.5, and out of
             // reach at radius 1.4.
-            Assert.True(Intersections.Sphere_Capsule(new BoundingSphere(new Vector3(0, 2.5f, 0), 1.5f), Rod));
-            Assert.False(Intersections.Sphere_Capsule(new BoundingSphere(new Vector3(0, 2.5f, 0), 1.4f), Rod));
+            Assert.True(Intersections.Sphere_Capsule(new BoundingSphere(new Vector3(0, 2.5f, 0), 1.5f), Rod),
+                "sphere 2.5 from the core should touch at radii 1 + 1.5");
+            Assert.False(Intersections.Sphere_Capsule(new BoundingSphere(new Vector3(0, 2.5f, 0), 1.4f), Rod),
+                "sphere 2.5 from the core should be out of reach at radii 1 + 1.4");
         }
 
         [Fact]
@@ -458,7 +479,10 @@
             // must give a shorter distance that is still positive.
             float? far = Intersections.Ray_Capsule(new Ray(new Vector3(0, 0.5f, -10), Vector3.Backward), Rod);
             float? near = new Ray(new Vector3(0, 0.5f, -5), Vector3.Backward).Intersects(Rod);
-            Assert.True(near.Value > 0 && near.Value < far.Value);
+            Assert.True(far.HasValue, "ray from z = -10 at y = 0.5 should hit the rod");
+            Assert.True(near.HasValue, "ray from z = -5 at y = 0.5 should hit the rod");
+            Assert.True(near.Value > 0 && near.Value < far.Value,
+                string.Format("expected 0 < near < far, got near = {0}, far = {1}", near.Value, far.Value));
             // At y = 1.5 the ray passes outside the radius, and a ray along -Z from z = -10 heads
             // away from the rod.
             Assert.Null(Intersections.Ray_Capsule(new Ray(new Vector3(0, 1.5f, -10), Vector3.Backward), Rod));
